Setting up the reveals for the honey gold jackpot is harder to follow than it should be. Decoys are first collected in a separate lookup that may or may not exist, then merged into the display array. The choosing step calls itself again for every accepted or rejected draw, so call depth depends on luck. Please simplify this so that the array being shown is the only record of the reveals and picking decoys no longer nests calls. The reveals produced, the odds behind them and what the cell manager receives must stay exactly as they are.

SetDisplayTarget builds its result in two stages today. It works out how many decoys are needed, creates m_FakeTargets only if that number is above zero, lets RecursiveChooseFakeTargets fill it, and then walks every slot to decide between the dictionary entry and m_WinningType. The dictionary is keyed by slot index, so it is really a sparse copy of the array that is being built right next to it.

That second copy has a cost in state. m_FakeTargets is null when there are no decoys, which is why the loop has to test for null before ContainsKey and why a comment has to explain it. ResetPopOut must also clear it together with m_DisplayTargets. None of this carries information that the finished array lacks.

The other awkward part is the recursion. RecursiveChooseFakeTargets draws one slot and one type, and whether it accepts or rejects the pair it calls itself again, so every draw adds a stack frame until the count is reached. Take nine reveals with a winning type among 0 to 3: six decoys go into slots 0 to 7. Once five are placed, three slots are free and a single type is still open, so a draw succeeds with chance 3/8 times 1/4, or 3/32. That last decoy alone takes about eleven draws on average, all nested. It is a plain retry loop written as recursion.

I want to fill m_DisplayTargets with m_WinningType first and then overwrite slots with decoys directly. A decoy never equals the winning type, because such a draw is refused, so a slot that still holds m_WinningType is exactly a slot with no decoy yet. The array can therefore answer the question that ContainsKey answers now, and the field, the null test and the merge branch are no longer needed. The Dictionary was the reason for the System.Collections.Generic import, so that goes as well.

The limit of two uses per type is currently checked by walking the dictionary and counting matching values on each draw. A small local array with one counter for each of the four types does the same job, and its length can serve as the upper bound for the type draw. Being local, it starts at zero on every showing and needs no reset.

A tempting alternative is to avoid retries altogether by shuffling the free slots and dealing types from a bag holding two of each. I am not doing that, because it changes the odds: after one decoy of a type is placed, the bag holds one of that type and two of the others, whereas today every type used fewer than twice is equally likely. Keeping the rejection rule, and drawing the slot before the type as now, means the same sequence of random numbers leads to the same array.

As an example, take five reveals with winning type 2, so two decoys in slots 0 to 3. Suppose the draws are slot 1 type 0, slot 1 type 3, slot 3 type 2, slot 3 type 0. Today the first is stored, the second is refused because the key exists, the third because it is the winning type, and the fourth is stored, after which the merge gives 2, 0, 2, 0, 2. With the new loop the array starts as five 2s, the same two draws are refused for the same reasons, and it ends as 2, 0, 2, 0, 2. The last slot is still outside the range drawn from.

With three reveals the decoy count is zero. Today the dictionary is never created and every slot takes the winning type. Under the new code the loop condition fails at once, no random number is drawn, and the filled array goes to the cell manager as it is. A count below three would give a negative number of decoys, which a condition of greater than zero also skips, just as the current if does.

One case deserves care. If more decoys were requested than the type limit allows, neither form could finish: the recursion would run out of stack, while a loop would spin forever. The number of reveals is probably capped where it is picked, and I should confirm that before relying on it. I am leaving that limit alone, since this work is only about how the decoys are placed.

A test should seed the random generator, run several reveal counts and winning types, and compare the arrays with those from the current code. Independently of a seed, it should pin down that exactly three slots hold the winning type, that the last slot is one of them, and that no other type appears more than twice. The method name has to change too, since it would no longer be recursive; it is private, so nothing outside the class can call it. Its summary should stop speaking of one decoy per call.

@@ -4,7 +4,6 @@
  * fills an array in which exactly three slots show the winning type and the rest show other types
  * as decoys, and hands that array to HoneyGoldJackpotCellManager.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.PopOut;
 
@@ -30,8 +29,6 @@
         
         [SerializeField]
         private int[] m_DisplayTargets;
-
-        private Dictionary<int, int> m_FakeTargets;
 
         #endregion
 	
@@ -59,7 +56,6 @@
         public void ResetPopOut()
         {
             m_DisplayTargets = null;
-            m_FakeTargets = null;
 
             if (HoneyGoldJackpotCellManager.Instance != null)
             {
@@ -74,62 +70,40 @@
         private void SetDisplayTarget()
         {
             m_DisplayTargets = new int[m_AmountOfReveals];
-            // Three slots are kept for the winning type. With 3 reveals there are no decoys and
-            // m_FakeTargets stays null after ResetPopOut, hence the null check in the loop.
-            int AmountOfFakeTargets = m_AmountOfReveals - 3;
-            if (AmountOfFakeTargets > 0)
+            // Every slot starts with the winning type. Three slots keep it and the rest are
+            // overwritten with decoys; with 3 reveals there are none to place.
+            for (int i = 0; i < m_AmountOfReveals; i++)
             {
-                m_FakeTargets = new Dictionary<int,int>();
-                RecursiveChooseFakeTargets(AmountOfFakeTargets);
+                m_DisplayTargets[i] = m_WinningType;
             }
 
-            for (int i = 0; i < m_AmountOfReveals; i++)
-            {
-                if (m_FakeTargets != null && m_FakeTargets.ContainsKey(i))
-                {
-                    m_DisplayTargets[i] = m_FakeTargets[i];
-                }
-                else
-                {
-                    m_DisplayTargets[i] = m_WinningType;
-                }
-            }
+            PlaceFakeTargets(m_AmountOfReveals - 3);
             HoneyGoldJackpotCellManager.Instance.SetDisplayTargets(m_DisplayTargets);
             
         }
 
         /// <summary>
-        /// Adds one random decoy per call until enough exist, retrying when the slot is taken, the
+        /// Places random decoys until enough exist, drawing again when the slot is taken, the
         /// type is the winning type, or the type is already used twice. Slots are drawn from 0 to
         /// m_AmountOfReveals − 2, so the last reveal always shows the winning type; for example, 7
         /// reveals give 4 decoys among slots 0–5. Types are drawn from 0 to 3.
         /// </summary>
-        private void RecursiveChooseFakeTargets(int AmountOfFakeTargets)
+        private void PlaceFakeTargets(int AmountOfFakeTargets)
         {
-            if (m_FakeTargets.Count >= AmountOfFakeTargets)
+            int[] UsesOfType = new int[4];
+            while (AmountOfFakeTargets > 0)
             {
-                return;
-            }
+                int Key = Random.Range(0, m_AmountOfReveals - 1);
+                int Value = Random.Range(0, UsesOfType.Length);
 
-            int Key = Random.Range(0, m_AmountOfReveals - 1);
-            int Value = Random.Range(0, 4);
-            int ValueCounter = 0;
-            foreach (KeyValuePair<int,int> Pair in m_FakeTargets)
-            {
-                if (Pair.Value == Value)
+                // A slot that still shows the winning type has no decoy yet
+                if (m_DisplayTargets[Key] == m_WinningType && Value != m_WinningType && UsesOfType[Value] < 2)
                 {
-                    ValueCounter++;
+                    m_DisplayTargets[Key] = Value;
+                    UsesOfType[Value]++;
+                    AmountOfFakeTargets--;
                 }
             }
-            
-            if (m_FakeTargets.ContainsKey(Key) || Value == m_WinningType || ValueCounter >= 2)
-            {
-                RecursiveChooseFakeTargets(AmountOfFakeTargets);
-                return;
-            }
-
-            m_FakeTargets.Add(Key, Value);
-            RecursiveChooseFakeTargets(AmountOfFakeTargets);
         }
 				
         #endregion
